Callers of the analog mode read command cannot judge the mode they get. Before any reply, AnalogMode already returns the enum's default, and a mode byte that AnalogModes does not define comes back looking like any other mode. A caller should be able to tell whether a mode has arrived, whether it is one the program defines, and which byte the device actually sent. AnalogMode itself must return what it returns today. A reply that echoes the parameter id but carries no mode byte should be treated as not matching, instead of throwing.

The command keeps one result, the field analogMode, and hands it out through AnalogMode. That field starts at the default of BeaconConfig.AnalogModes and is only written when a TC_PARAMETER_READ reply echoes parameterConst. From the property alone, a caller has no way to separate "nothing has arrived" from "the device sent zero". Both read as the default value.

The second gap is the cast. The byte at index 4 becomes an AnalogModes value without a range check, and the comment above it says so openly. Keeping such a value is a reasonable choice, because a device may know modes that this program does not. What is missing is any signal that it happened. TaskBeaconUpdate shows why this matters: it tests that the mode is neither the default nor Manual, and an undefined value satisfies both tests just as a real non-manual mode does. TaskBeaconReadConfiguration copies the value straight into its configuration.

I want to keep AnalogMode exactly as it is and put the missing information beside it. RawAnalogMode is a nullable byte: null until a mode has been taken from a reply, and afterwards the byte as it was sent. IsAnalogModeKnown is true only when a byte has arrived and AnalogModes has a member for it. Together they cover the three situations a caller can meet. No byte gives null and false, an undefined byte gives a value and false, and a defined byte gives a value and true.

The obvious alternative is to reject an undefined byte in ReceiveMeltafenMonCommand. That would turn a read that succeeds today into one that does not, and both tasks would then behave differently for a device that answers properly with a newer mode. Replacing the value with the default would be worse, since it hides the byte altogether. Making AnalogMode itself nullable would also change its type, and the assignment into the configuration would probably stop compiling. Adding properties leaves the choice to each caller.

The length check has to be settled at the same time, because "a mode has arrived" only means something if the byte was really there. The present condition accepts parameter.Length >= 4 and the body then reads parameter[4], although the comment says a matching reply needs at least five bytes. I give the index a name, analogModeOffset, and require the length to be greater than it, so the guard and the read depend on the same number. A reply that stops after the id then falls out of the condition in the same way as a reply for another parameter, which the comment describes as returning false with commandResult untouched.

Take the four bytes 0x21, 0x03, 0x00, 0x00. Under the present lines the length test passes, the id reads as 801, and the access to index 4 throws an IndexOutOfRangeException. Under the new lines 4 > 4 is false, so nothing is stored, RawAnalogMode stays null and IsAnalogModeKnown stays false on a fresh command. Now take the same id followed by 0xC8, and suppose AnalogModes has no member with the value 200. Today AnalogMode holds an enum value of 200, the result is Success, and nothing marks it as odd. Afterwards AnalogMode and the result are the same, RawAnalogMode is 200 and IsAnalogModeKnown is false.

A zero byte is the other case worth care. RawAnalogMode is then 0 rather than null, so the answer is distinguishable from silence even though AnalogMode equals the default either way. Whether zero counts as known depends on whether AnalogModes defines a member for it, and I leave that to Enum.IsDefined instead of repeating the list of modes here. Enum.IsDefined would report false for a combination of flags, so it still has to be checked that AnalogModes is a plain list of modes, which it probably is given how Manual is compared.

I assign both fields before commandResult becomes Success. If a task waits on that result, the mode and its raw byte are already in place in program order. The cast goes through the same local byte that is stored, so the two properties cannot drift apart within one reply.

Tests should pin down a fresh command, a reply with a defined mode, one with an undefined mode, one with a zero byte and one of exactly four bytes. For the undefined mode they should also assert that AnalogMode still carries the cast value and that the method still returns true. The four-byte case should return false and leave the raw value null. The two existing tasks need no change; whether the update task should start consulting IsAnalogModeKnown is a separate decision.

@@ -2,7 +2,8 @@
  * Reads the analog output mode through a generic TC_PARAMETER_READ request that names the wanted
  * parameter by id. Send writes the id into the request. ReceiveMeltafenMonCommand accepts only a
  * reply that echoes that id, then takes the mode from the following byte and exposes it through
- * AnalogMode.
+ * AnalogMode. RawAnalogMode keeps that byte as it was sent, and IsAnalogModeKnown tells whether
+ * AnalogModes has a member for it.
  */
 using System;
 using TaldaLia.Protocol;
@@ -22,15 +23,44 @@
         /// </summary>
         private const UInt32 parameterConst = 801;
 
+        /// <summary>
+        /// Index of the mode byte in the reply, directly behind the echoed parameter id.
+        /// </summary>
+        private const int analogModeOffset = 4;
+
         // result
         private BeaconConfig.AnalogModes analogMode;
 
+        // mode byte as sent by the device, null until a matching reply has arrived
+        private byte? rawAnalogMode;
+
         /// <summary>
-        /// Analog mode.
+        /// Analog mode. Holds the default value until a matching reply has arrived, and may hold a
+        /// value that AnalogModes does not define. See <see cref="IsAnalogModeKnown"/>.
         /// </summary>
         public BeaconConfig.AnalogModes AnalogMode
         {
             get { return analogMode; }
+        }
+
+        /// <summary>
+        /// Mode byte exactly as the device sent it, or null if no mode has been received.
+        /// </summary>
+        public byte? RawAnalogMode
+        {
+            get { return rawAnalogMode; }
+        }
+
+        /// <summary>
+        /// True if a mode has been received and AnalogModes has a member for it.
+        /// </summary>
+        public bool IsAnalogModeKnown
+        {
+            get
+            {
+                return rawAnalogMode.HasValue
+                    && Enum.IsDefined(typeof(BeaconConfig.AnalogModes), analogMode);
+            }
         }
 
         /// <summary>
@@ -61,13 +91,16 @@
 
             else if (meltafenMonCommand == MeltafenMonProtocol.NBVMON_COMMAND.TC_PARAMETER_READ)
             {
-                // A reply for another parameter id returns false with commandResult untouched. The
-                // mode sits at index 4, so a matching reply needs at least five bytes. The byte is
-                // cast without a range check, so a value with no AnalogModes member is kept as it
-                // is.
-                if (parameter.Length >= 4 && ByteArrayHelper.ReadUInt32LittleEndian(parameter, 0) == parameterConst)
+                // A reply for another parameter id, or one that ends before the mode byte, returns
+                // false with commandResult untouched. The byte is cast without a range check, so a
+                // value with no AnalogModes member is kept as it is. Callers can recognise such a
+                // value through IsAnalogModeKnown.
+                if (parameter.Length > analogModeOffset && ByteArrayHelper.ReadUInt32LittleEndian(parameter, 0) == parameterConst)
                 {
-                    this.analogMode = (BeaconConfig.AnalogModes)parameter[4];
+                    byte modeByte = parameter[analogModeOffset];
+
+                    this.analogMode = (BeaconConfig.AnalogModes)modeByte;
+                    this.rawAnalogMode = modeByte;
                     commandResult = Result.Success;
                     return true;
                 }
